Once the fourth locker in the second locker room has been forced, it should be treated as forced in every state. Today, if the player closes it again, using an item on it gives no reply at all, and the plain Use action claims the DNA is wrong, as if the lock still held. A locker recorded as open but not as unlocked is also taken for a locked one: an item can be wasted on it, and closing it loses the access. Replies should be consistent, no item should be spent on a forced locker, and closing must never lock it again.

The locker keeps its state in two strings, "LockerRoom2Locker4Open" and "LockerRoom2Locker4Unlocked", which allows four combinations. Neither string means untouched, and both mean forced and standing open. The other two are where the handlers go wrong: unlocked without open, which is what closing a forced locker leaves behind, and open without unlocked, which the normal path should not produce but which nothing rules out.

The first is ordinary play. Closing removes the open string and, as its comment says, keeps the unlocked one. If the player then uses an item on the locker, the first test in UseWith fails because the unlocked string is there, and the following else-if fails because the open string is not. No branch is left, so the click produces neither text nor voice. The comment there even states that only an open locker gets a reply once unlocked. To a player, silence looks like a click that did not register.

The Use action has a milder form of the same fault. It looks only at the open string, so a forced locker that has been closed again answers "My DNA is wrong one". That line belongs to a locker whose reader still stands in the way. The other reply, "I forced it open, why even bother with DNA", is true from the moment the lock is broken, whether the door is open or shut, so it is the one that fits here.

The second combination is less likely. The header says that only UseWith with acid or a learned bomb adds the unlocked string, and I expect the open string to be added alongside it there. If a stored story list ever holds the open string alone, though, UseWith takes the locker for a locked one and goes on to the acid and bomb test, and the header says that a successful use consumes the item. The player would pay for something already open. Closing would then remove the only string present, and the next attempt to open would probably be refused as locked. Whether other code can write such a list still has to be checked, but the cost of covering it here is small.

Both cases come down to one question that the handlers ask in different ways: has this locker been forced? I want a single private check that answers yes if either string is present, and I want Use and UseWith to rely on it. Changing only the last else-if into a plain else would cure the silence, but it would leave Use contradicting it and would still let an open locker swallow an item. The private check takes the BooleansScript that the click handler has already fetched, so it needs no lookup of its own.

I also consider having the close action drop both strings, so that the middle state never arises. That would make the player spend a second item to get back in, and it goes against the comment on closing, which promises that later clicks keep toggling without one. The opposite repair fits better: when closing, add the unlocked string if it is missing, then remove the open string. In the normal case it is already there and nothing is added, so the list does not collect duplicates.

For concrete values, take a list holding only "LockerRoom2Locker4Unlocked". With Act set to "UseWith" and any item, the present conditions evaluate to false and false, and nothing happens; with the new check the locker counts as forced and the reply is "The locker is unlocked now" with its voice clip. With Act set to "Use", the text moves from "My DNA is wrong one" to "I forced it open, why even bother with DNA".

Now take a list holding only "LockerRoom2Locker4Open". UseWith with "itm_acid" passes the present first test and enters the item handling; under the new check it goes straight to the unlocked reply and the acid is left alone. Closing that locker leaves an empty list today as far as these two strings go, whereas afterwards the list holds "LockerRoom2Locker4Unlocked".

I reuse the existing sentences and clips on purpose. A new line of text would need a recording, and probably a translation, that I cannot assume exist. In Use I put the forced case first, since the condition reads better without a negation; the texts and clips themselves stay as they are. GetUsedItem still runs before the decision, so the order of the item lookup is unchanged. The header comment and the two comments about closing and about UseWith replies have to follow, because they would otherwise describe the old rules.

A test should walk the four combinations through Use and UseWith. With neither string, Use must still complain about the DNA and UseWith must still reach the item test. With either string or both, Use must give the forced reply, and UseWith must give the unlocked reply and leave the inventory alone. Closing should be checked from both open combinations, each ending with the unlocked string present exactly once and the open string gone.

@@ -1,7 +1,9 @@
 /*
  * Handles hover text and clicks for the fourth locker in areaLockerRoom2. It keeps two
- * StoryElements strings, "LockerRoom2Locker4Open" and "LockerRoom2Locker4Unlocked". Only UseWith
- * with acid or a learned bomb adds the unlocked string, and it consumes that item. Opening only
+ * StoryElements strings, "LockerRoom2Locker4Open" and "LockerRoom2Locker4Unlocked". UseWith with
+ * acid or a learned bomb adds both strings, and it consumes that item. A locker that has either
+ * string counts as forced: Use and UseWith answer it the same way whether it stands open or has
+ * been closed again, and closing it always leaves the unlocked string in place. Opening only
  * toggles the image "imgLockerRoom2Locker4Open" and reveals no pickup, and the spoken lines for
  * both items describe the locker as empty.
  */
@@ -69,6 +71,16 @@
     }
 
     /// <summary>
+    /// Tells whether the locker has been forced, no matter if it is open or closed again. An open
+    /// locker counts even when the unlocked string is missing.
+    /// </summary>
+    private bool IsLockerForced(BooleansScript booleansScript)
+    {
+        return booleansScript.CheckStoryElements("LockerRoom2Locker4Unlocked")
+            || booleansScript.CheckStoryElements("LockerRoom2Locker4Open");
+    }
+
+    /// <summary>
     /// Click handler for the fourth locker. Unlike the lockers with contents, no branch here shows
     /// or hides a pickup.
     /// </summary>
@@ -115,20 +127,21 @@
         //using the fourth locker
         else if (globalVariables.Act == "Use")
         {
-            // Use only answers with text and voice; it changes no string or object.
-            if (!booleansScript.CheckStoryElements("LockerRoom2Locker4Open"))
-            {
-                textUpdateScript.ShowTextOutput("My DNA is wrong one");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker_My_DNA_is_wrong_one");
-            }
-
-            else
+            // Use only answers with text and voice; it changes no string or object. The DNA reader
+            // stops mattering once the locker is forced, even if it has been closed again.
+            if (IsLockerForced(booleansScript))
             {
                 textUpdateScript.ShowTextOutput(
                         "I forced it open, why even bother with DNA");
                 defineAllAudioScript.PlayVoiceover(
                     "vcoInteract__Locker_I_forced_it_open_why_even_bother_with_DNA");
+            }
+
+            else
+            {
+                textUpdateScript.ShowTextOutput("My DNA is wrong one");
+                defineAllAudioScript.PlayVoiceover(
+                    "vcoInteract__Locker_My_DNA_is_wrong_one");
             }
         }
 
@@ -172,8 +185,13 @@
             else
             {
                 textUpdateScript.ShowTextOutput("Fine, I'll close this one");
-                // Closing removes the open string but keeps "LockerRoom2Locker4Unlocked", so later
-                // clicks keep toggling without an item.
+                // Closing removes the open string but must leave "LockerRoom2Locker4Unlocked", so
+                // later clicks keep toggling without an item. The unlocked string is added here
+                // only if the locker stood open without it.
+                if (!booleansScript.CheckStoryElements("LockerRoom2Locker4Unlocked"))
+                {
+                    globalVariables.StoryElements.Add("LockerRoom2Locker4Unlocked");
+                }
                 globalVariables.StoryElements.Remove("LockerRoom2Locker4Open");
                 getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker4Open").SetActive(false);
                 defineAllAudioScript.PlayVoiceover(
@@ -190,7 +208,8 @@
         {
             // The item lookup comes first, so Item_Used is compared only after it.
             inventoryActions.GetUsedItem();
-            if (!booleansScript.CheckStoryElements("LockerRoom2Locker4Unlocked"))
+            // Items are tried, and possibly spent, only on a locker that is not forced yet.
+            if (!IsLockerForced(booleansScript))
             {
                 //successfully using items with the fourth locker
                 if (globalVariables.Item_Used == "itm_acid" || globalVariables.Item_Used == "itm_mini_bomb")
@@ -253,9 +272,10 @@
                 }
             }
 
-            else if (booleansScript.CheckStoryElements("LockerRoom2Locker4Open"))
-            {
-                // Once unlocked, only an open locker gets a UseWith reply.
+            else
+            {
+                // Once forced, the locker gives this reply to every item, open or closed again,
+                // and the item is kept.
                 textUpdateScript.ShowTextOutput("The locker is unlocked now");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_The_locker_is_unlocked_now");
             }
